Holding a device still on the tilt controls never quite leaves the turret alone. Sensor noise and a slightly uneven grip produce small accelerometer readings, and these go straight through the response curve. Even a tiny tilt becomes a small but steady turn, so the turret creeps in yaw or pitch while the player thinks the device is level. The tilt controls need an adjustable dead zone: readings below a chosen size should count as no input. Above the zone, aiming should still start smoothly from zero. With the default setting, behaviour should stay exactly as it is now.

On a device (the non-editor branch of FixedUpdate), temp_acc is taken from Input.acceleration. The pitch component is replaced by half the difference of the y and z readings. Each of the x and y components then goes through an if/else pair that applies a power of 1.4 while keeping the sign. The result is scaled by 1.8 and blended into joystick at 0.6 per step. joystick then drives both the stored Euler offset, as 1.911 * turnRate times joystick, and the rigidbody's angular velocity. Nothing in that chain treats a small reading as zero. The power curve only makes small values smaller: it never makes them vanish.

For example, a resting tilt of 0.05 on x gives 0.05^1.4, about 0.015, and about 0.027 after the 1.8 gain. joystick settles toward that value. Each physics step then adds roughly 0.05 degrees of yaw to lastEuler. The turret keeps drifting until it hits limitLeft or limitRight. That is the creep a player sees while holding the device as still as they can.

I want a public tiltDeadZone setting that can be tuned in the inspector. Tilts whose size is at or below it produce no input. A plain cutoff would cause a jump: at a zone of 0.1, a tilt of 0.1001 would suddenly act like 0.1. So the part above the zone is rescaled. I subtract the zone and divide by one minus the zone, which makes the output start at zero at the edge of the zone and still reach 1 at full tilt. The existing power of 1.4 is applied after that, so the feel of the curve stays the same.

The two if/else blocks are the same code written out twice. Adding the dead zone to each would mean writing the logic twice as well. Instead I fold the dead zone, the rescale and the sign-keeping power into one private helper, ShapeTilt, and call it for temp_acc.x and temp_acc.y. The keyboard branch stays as it is. Input.GetAxis already gives clean zero at rest, and the problem belongs to the accelerometer. I could put the dead zone on joystick after the blending instead, but the smoothing would then blur the threshold, and joystick.z would no longer follow the same shaped x value. Shaping the raw tilt before the 1.8 gain keeps the setting in accelerometer units. That is what a designer would naturally reason in.

The default of tiltDeadZone is 0f. The helper must then match today's arithmetic exactly. A positive value gives Pow(|v|, 1.4). A negative value gives the negative of the same power, which is just what -Mathf.Pow(-v, 1.4f) gave. Zero returns 0, where the old code produced -Pow(0, 1.4), which is also zero. The rescale is skipped when the zone is 0, so no extra rounding enters. Scenes that leave the setting alone therefore keep their current response. The turret component added by the scene tests is created through AddComponent, which keeps the constructor's defaults, so those tests should see no change.

Edge cases are the zone values that would break the formula. I rescale only when the zone lies strictly between 0 and 1. A zone of 1 or more would otherwise divide by zero or by a negative number. With the guard, such a zone just blanks everything up to its size and passes larger readings through unscaled. A negative zone never matches the comparison, so it acts like zero. NaN readings are not a concern here, since Input.acceleration gives finite values.

Here is a worked example with tiltDeadZone at 0.1. A tilt of 0.5 becomes (0.5 - 0.1) / 0.9, about 0.444, and then about 0.32 after the power. Today it becomes about 0.38. The resting tilt of 0.05 gives 0 instead of 0.015, so joystick decays toward zero and the turret holds still. A full tilt of 1 still gives 1 under both versions. The comment above the block mentions the 0.5 to 0.38 example. It has to say that this holds when there is no dead zone and that the dead zone is applied first.

A test should pin down four cases: the helper returns exactly the old values at a zone of 0 for a few positive and negative inputs; it returns zero at or just below the zone; it is continuous just above the zone; and it keeps returning 1 and -1 at full tilt.

@@ -17,6 +17,9 @@
 	public float limitLeft;
 	public float limitRight;
 	public float turnRate;
+	// Device tilts at or below this size count as no input; larger tilts are rescaled so aiming
+	// still starts from zero at the edge of the zone. 0 keeps the raw tilt response.
+	public float tiltDeadZone;
 	public Vector3 lastEuler;
 	public Airplane enemy;
 	public TurretTest()
@@ -28,6 +31,7 @@
 		limitLeft = 10f;
 		limitRight = 170f;
 		turnRate = 1f;
+		tiltDeadZone = 0f;
 		lastEuler = Vector3.zero;
 	}
 
@@ -53,25 +57,12 @@
 		else
 		{
 			temp_acc = Input.acceleration;
-			// Pitch tilt is the y–z difference; both axes pass a sign-keeping power of 1.4 that
-			// softens small tilts, e.g. 0.5 becomes about 0.38 before the 1.8 gain.
+			// Pitch tilt is the y–z difference; both axes drop tilts inside tiltDeadZone, then pass a
+			// sign-keeping power of 1.4 that softens small tilts, e.g. 0.5 becomes about 0.38 before
+			// the 1.8 gain when there is no dead zone.
 			temp_acc.y = 0.5f * (Input.acceleration.y - Input.acceleration.z);
-			if (!(temp_acc.x <= 0f))
-			{
-				temp_acc.x = Mathf.Pow(temp_acc.x, 1.4f);
-			}
-			else
-			{
-				temp_acc.x = -Mathf.Pow(-temp_acc.x, 1.4f);
-			}
-			if (!(temp_acc.y <= 0f))
-			{
-				temp_acc.y = Mathf.Pow(temp_acc.y, 1.4f);
-			}
-			else
-			{
-				temp_acc.y = -Mathf.Pow(-temp_acc.y, 1.4f);
-			}
+			temp_acc.x = ShapeTilt(temp_acc.x);
+			temp_acc.y = ShapeTilt(temp_acc.y);
 			temp_acc *= 1.8f;
 			joystick += 0.6f * (temp_acc - joystick);
 			joystick.z = 0.5f * joystick.x;
@@ -123,6 +114,24 @@
 	}
 
 
+	// Zeroes tilts inside tiltDeadZone and rescales the rest so the output starts at 0 at the edge
+	// of the zone and still reaches 1 at full tilt, then applies the sign-keeping power of 1.4.
+	private float ShapeTilt(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= tiltDeadZone)
+		{
+			return 0f;
+		}
+		if (tiltDeadZone > 0f && tiltDeadZone < 1f)
+		{
+			magnitude = (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
+		}
+		magnitude = Mathf.Pow(magnitude, 1.4f);
+		return value > 0f ? magnitude : -magnitude;
+	}
+
+
 	public virtual void FixedUpdate_BAK()
 	{
 		temp_acc.x = 0.5f * Input.GetAxis("Horizontal");
